Callers that merge the resources of several lessons get one list of descriptors in which a shared asset can appear several times. ExcludeDuplicateResources only handles strings. It should handle descriptor lists too, keeping the first entry per asset key, so shared assets need not be processed repeatedly.

ExcludeDuplicateResources is described in the file header as a standalone helper that removes repeated strings in place, and that is all it can do. The video and sound receivers pass their name lists through it, which suits them. PackagePreLoader, however, appends the result of GetResourcesForLesson for one lesson after another to a single list of ResourceDescriptor. When two lessons share an asset, that merged list can hold it twice, and there is no matching helper to clean it. The caller would have to strip the list down to strings and lose the descriptors, or write its own loop.

I want the same helper name to accept a list of descriptors, because the intent is identical and existing calls with string lists still bind to the string version. Making the current method generic is tempting, but generic equality would compare descriptors by whatever equality their class has, which is probably reference identity. The asset key is the right identity here, since the header describes the map as going from asset key to descriptor. I also prefer not to drop duplicates inside the lookups themselves: the overlap arises when a caller merges several results, so a single lookup cannot see it.

The contract should match the string version: the list passed in is changed, the same instance is returned, and an empty list comes back unchanged. Take descriptors with the keys "sounds/cat.mp3", "images/barn.png" and "sounds/cat.mp3". Today nothing here accepts that list, so all three entries stay. With the new overload the result is "sounds/cat.mp3" and "images/barn.png", in that order. Keys compare exactly, so "sounds/Cat.mp3" and "sounds/cat.mp3" both remain. If two descriptors share a key but differ in path, the earlier one wins.

The header comment has to mention descriptors as well, or it becomes incomplete. A test should pin down the surviving order, that the first descriptor instance is the one kept, that keys differing only in case survive, and that the returned list is the one passed in. PackagePreLoader does not benefit until it calls the helper on its merged list; whether it already filters repeats in some other way still has to be checked.

@@ -5,7 +5,7 @@
  * GetResourcesForLesson and GetResourcesForMinigame then look keys up in that map, log any that
  * are missing, and send the key/path pairs they found to analytics. Clear is an instance method,
  * but it resets the same static fields. ExcludeDuplicateResources is a standalone helper that
- * removes repeated strings in place.
+ * removes repeated strings, or descriptors with a repeated asset key, in place.
  */
 using Dramevio;
 using Dramevio.Common.AppResourcesEditor.Model;
@@ -275,4 +275,20 @@
         // back unchanged.
         return resourcesList;
     }
+
+    /// <summary>
+    /// Removes descriptors whose asset key already occurred earlier in the list, for example after
+    /// the resources of several lessons were merged. Changes and returns the list passed in.
+    /// </summary>
+    /// <param name="resourcesList">The descriptors to filter.</param>
+    public static List<ResourceDescriptor> ExcludeDuplicateResources(List<ResourceDescriptor> resourcesList)
+    {
+        HashSet<string> seenKeys = new HashSet<string>();
+
+        // HashSet.Add returns false for a key it already holds, so only the first descriptor of
+        // each key is kept and the remaining order does not change.
+        resourcesList.RemoveAll(descriptor => !seenKeys.Add(descriptor.key));
+
+        return resourcesList;
+    }
 }
